Code that needs one particular atlas image, for example a zone's atlas when the zone opens, cannot ask for it by name. The manager keeps its atlases keyed by name, but only uses that to spot duplicates. A caller has to copy the whole atlas list and search it. We want to fetch a declared atlas by its index name and load its image on demand.

Today the manager exposes atlases only through `TextureAtlases`, which copies `_atlases` to an array under `_lock`. Images are loaded with `LoadTexture(TextureAtlas)`, which needs the atlas object in hand. Yet `AddTextureAtlas` already fills `_atlasesByName`, keyed by the name from the index entry. Its only reader is the duplicate check, which logs "is declared twice" and keeps the last one. Code that knows an atlas by its index name, such as "ui", must walk the array and compare `Name` by hand. The dictionary that would answer in one lookup sits unused for that purpose.

I want two small public members. `GetTextureAtlas(name)` reads `_atlasesByName` under `_lock` and returns the atlas, or null. A null name returns null at once, the same guard `GetTexture` uses. `LoadTextureAtlas(name)` resolves the name and then hands the atlas to the existing `LoadTexture(TextureAtlas)`. That way the already-loaded shortcut, the size adoption and the size-mismatch warning all stay in one place. An unknown name logs "Atlas {0} not found" and returns null. Failing to load the image itself is already logged as an error by `LoadTexture2D`, which returns null, and I pass that null through.

I am not adding another `LoadTexture(string)` overload. The existing `LoadTexture(string path)` takes a path relative to the content folder, such as "fonts/_name". A second string overload meaning "atlas name" cannot exist with the same signature, and any similar name would invite mixing the two. A distinct name keeps both meanings clear. Nor do I want callers scanning `TextureAtlases`: it allocates a copy on every call, and from worker threads it is just a slower lock around the same data.

Edge cases. With a duplicate declaration, the dictionary holds the last atlas, the same one kept in `_atlases`, so both views agree. Lookup is case-sensitive, like the dictionary and `GetTexture`. I do not hold `_lock` while loading, because `LoadTexture2D` takes `ContentLock`. Nesting the two locks is not needed, and keeping them apart avoids any lock-order risk with loader threads that take `ContentLock` first. Two threads asking for the same unloaded atlas may both reach `ContentManager.Load`. That already happens with `LoadTexture(TextureAtlas)`, and the content manager probably returns its cached asset the second time. Nothing existing changes, so every current caller compiles and behaves as before.

For a concrete case, suppose the index lists "ui" and "zone1" and the content directory is "Content". `LoadTextureAtlas("zone1")` finds the zone1 atlas and loads "Content/atlas/zone1". Calling it again returns the same `Texture2D` without loading, because `atlas.Texture` is now set. `LoadTextureAtlas("zone9")` logs "Atlas zone9 not found" and returns null, and `GetTextureAtlas(null)` returns null. A test should cover these cases: lookup of a registered atlas, null for an unknown or null name, and that a re-declared name resolves to the last atlas added.

@@ -152,6 +152,22 @@
         }
 
         /// <summary>
+        /// Returns the atlas declared with this name in the index, or null when there is none.
+        /// </summary>
+        public TextureAtlas GetTextureAtlas(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            lock (_lock)
+            {
+                return _atlasesByName.TryGetValue(name, out var atlas) ? atlas : null;
+            }
+        }
+
+        /// <summary>
         /// Loads the image of an atlas (Content/atlas/&lt;name&gt;) and sets it on the atlas; an atlas
         /// already loaded is returned as it is. An atlas whose descriptor gave no size takes the
         /// image's.
@@ -182,6 +198,22 @@
         }
 
         /// <summary>
+        /// Loads the image of the atlas with this name, as LoadTexture(TextureAtlas) does. Returns null
+        /// when no atlas has this name (logged) or when its image cannot be loaded.
+        /// </summary>
+        public Texture2D LoadTextureAtlas(string name)
+        {
+            var atlas = GetTextureAtlas(name);
+            if (atlas == null)
+            {
+                Logger.Warn("Atlas {0} not found", name);
+                return null;
+            }
+
+            return LoadTexture(atlas);
+        }
+
+        /// <summary>
         /// Loads an image by its path relative to the content folder, e.g. "fonts/_name".
         /// Returns null when it cannot be loaded.
         /// </summary>
